The IndexedDB tests do not say how a transaction run by the shared helper ends. A request that fails or never finishes leaves the same null as a lookup that finds nothing, and an unexpected abort goes unnoticed unless a test listens for it. Each helper-driven transaction should have to end in the way its test expects, with failed and unfinished requests showing up in the collected results. Clashes on the unique title index, requests caught behind a failure, and the rollback of replaced, deleted, cleared and cursor-made changes should also be covered, since wrong results there mean lost data.

The weak point is in the helpers. Run opens a transaction over both stores, hands one of them to the test's callback and drains the loop. It never looks at whether the transaction completed or aborted. A test learns about that only if it subscribes to Aborted or Completed itself, and most of the checking therefore depends on what later assertions happen to notice.

The collecting helper for object results makes this worse. It reserves a slot by storing null and overwrites it only when Succeeded fires. A lookup of an absent key that succeeds with null, a request that fails with an error, and a request whose event is never raised all end with null in the slot. An expectation of null therefore proves very little.

Take two adds of the same isbn "1" passed to that helper in one transaction. Under the present lines the list holds "1" and null, and Run returns normally. Under the new lines the list holds "1" and "failed ConstraintError", and Run itself fails unless the test has declared "abort ConstraintError" as the expected ending. If no event arrived for the second add, the slot would read "pending", which is different again.

I could instead have each test subscribe to the transaction's events, as the duplicate-isbn test does. That repeats the same lines everywhere and leaves the next test free to forget them. Putting the expectation into Run makes completion the default, so an existing call that says nothing now asserts something, and only the tests that want an abort have to say so.

I also consider having Run return the outcome as a string. Callers could ignore that silently, which is the very problem I am trying to remove. An optional last parameter keeps every present call compiling, including the ones that pass "notes" as the store, and it reads well by name at the end of a long callback.

Run gathers outcomes in a list and compares it with a single expected entry. This catches a transaction that ends in the wrong way, one that never ends, and one that raises both events. The handlers are attached before the callback queues any work, and they write to their own list, so the order that tests record in their own event lists is not disturbed. The abort text includes the name of the transaction's error, because an abort for the wrong reason should not pass.

Three existing transactions are meant to abort and need to declare it. The generator test puts an explicit key of 9007199254740992 and then asks for another generated key, which fails with ConstraintError. The duplicate isbn also gives ConstraintError. The throwing success handler already expects an AbortError on the transaction. For the first two I rely on the transaction carrying the error of the request that brought it down; that is what IndexedDB prescribes, and probably what the factory does, but a run has to confirm it.

The generator test gains one more check. At present it reads the error of the last put and stops. With the abort declared, it makes sense to look at the notes afterwards: "e" was put in the same transaction, so it must disappear too, and the store should hold exactly "a", "b", "c" and "d". The original assertion on the request's error stays as it is.

Open has a smaller version of the same hole. It casts the request's result and returns it whether or not the request succeeded, so a failed upgrade would surface later as something unrelated. I record Succeeded and assert it before returning, with the database name in the message. I keep this to the success event and do not try to classify the ways an open can go wrong.

The string version of the collecting helper adds nothing at all on failure. A missing entry does break an exact list comparison, but it does not say why. Recording the same failure text there costs one line and makes both helpers behave alike. A small shared function builds that text, so the two cannot drift apart.

With outcomes visible, the missing cases become short to write. The unique title index deserves a direct test: putting a record back under its own key with its own title must be accepted, while moving book "2" to the title "A" of book "1" must be refused. After the abort, looking up "B" must still give "2" and looking up "A" must still give "1". This matters because a replacement probably takes the old record out before the clash is found.

Rollback needs more than an add that vanishes. I want a replacement, a deletion, a clear and a write to the other store, each followed by two adds under isbn "3" so that the transaction always fails, even after the clear. Afterwards there must be two books, "A" must lead to "1", "A2" to nothing, the tag "x" to both titles in key order, and there must be one note. The null for "A2" is trustworthy now because a failed or unfinished lookup would show as text.

Requests queued behind a failure should not run. With an add of "1", a duplicate add of "1", an add of "2" and a get of "1", the expected list is "1", "failed ConstraintError" and then "failed AbortError" twice. Adding "1" and "2" again in a new transaction must then work, which shows that nothing of the aborted attempt is in the way and that a later transaction is not held up.

Cursor changes go through a different entry point, so they get their own case. The walk deletes book "1" and updates book "2" to "B2", then reads the store inside the same transaction and throws from that read's success handler. Seeing "B2" first proves that both changes were really made before the abort, and "A B" afterwards proves that they were undone. Without the inner read, a cursor that ignored both calls would pass just as well.

@@ -1,8 +1,9 @@
 /*
  * Checks the window's IndexedDB factory, with every request driven by a QueueLoop that the test
  * runs by hand. Helpers open a database with an upgrade callback, and Run starts a transaction
- * over both stores, queues work and runs the loop until it is empty. Results are captured in
- * Succeeded handlers into slots reserved in call order. Tests cover upgrades and schema, store and
+ * over both stores, queues work, runs the loop until it is empty and checks how the transaction
+ * ended. Results and failures are captured in event handlers into slots reserved in call order.
+ * Tests cover upgrades and schema, store and
  * index operations, key generators and ranges, cursors, abort and rollback, blocked upgrades and
  * deletes, and key comparison.
  */
@@ -133,10 +134,40 @@
             // Putting an explicit key of 2^53 pushes the generator to its limit.
             notes.Put("e", 9007199254740992d);
             generated = notes.Put("f");
-        }, "notes");
+        }, "notes", "abort ConstraintError");
         // The following generated key fails with ConstraintError, which is read only after the
         // loop has run.
         Assert.Equal("ConstraintError", ((DomException)generated!.Error!).Name);
+
+        // The abort takes "e" back as well, so only the first four notes are left.
+        var left = new List<Object?>();
+        Run(db, "readonly", store => Collect(left, store.GetAll()), "notes");
+        Assert.Equal(new Object[] { "a", "b", "c", "d" }, left[0]);
+    }
+
+    [Fact]
+    public void AUniqueIndexRefusesATakenTitleButLetsARecordKeepItsOwn()
+    {
+        var db = Library();
+        var results = new List<Object?>();
+
+        // Replacing a record under its own key does not clash with the title it already has.
+        Run(db, "readwrite", store => Collect(results,
+            store.Add(Book("1", "A", "x")),
+            store.Put(Book("1", "A", "y")),
+            store.Add(Book("2", "B", "x"))));
+        Assert.Equal(new Object?[] { "1", "1", "2" }, results);
+
+        results.Clear();
+        // Title "A" belongs to book 1, so book 2 cannot take it over.
+        Run(db, "readwrite", store => Collect(results, store.Put(Book("2", "A", "x"))), outcome: "abort ConstraintError");
+        // Both books are still found under the titles they had before.
+        Run(db, "readonly", store => Collect(results,
+            store.Count(),
+            store.Index("by_title").GetKey("A"),
+            store.Index("by_title").GetKey("B")));
+
+        Assert.Equal(new Object?[] { "failed ConstraintError", 2.0, "1", "2" }, results);
     }
 
     [Fact]
@@ -188,6 +219,53 @@
     }
 
     [Fact]
+    public void AnAbortTakesBackWhatACursorUpdatedAndDeleted()
+    {
+        var db = Library();
+        var seen = new List<String>();
+
+        Run(db, "readwrite", store =>
+        {
+            store.Add(Book("1", "A", "x"));
+            store.Add(Book("2", "B", "x"));
+        });
+
+        Run(db, "readwrite", store =>
+        {
+            var request = store.OpenCursor(null, "next");
+            request.Succeeded += (_, _) =>
+            {
+                if (request.Result is not IdbCursorWithValue cursor)
+                {
+                    // The walk is over: the transaction itself sees both changes, and the throw
+                    // then aborts it.
+                    var changed = store.GetAll();
+                    Collect(seen, changed);
+                    changed.Succeeded += (_, _) => throw new InvalidOperationException("handler");
+                    return;
+                }
+
+                seen.Add($"{cursor.Key}:{Title(cursor.Value)}");
+
+                if (cursor.Key is "1")
+                {
+                    cursor.Delete();
+                }
+                else
+                {
+                    cursor.Update(Book("2", "B2", "y"));
+                }
+
+                cursor.Continue();
+            };
+        }, outcome: "abort AbortError");
+
+        Run(db, "readonly", store => Collect(seen, store.GetAll()));
+
+        Assert.Equal(new[] { "1:A", "2:B", "B2", "A B" }, seen);
+    }
+
+    [Fact]
     public void AFailingRequestAbortsItsTransactionAndRollsItsWritesBack()
     {
         var db = Library();
@@ -202,7 +280,7 @@
             request.Failed += (_, _) => events.Add(((DomException)request.Error!).Name);
             store.Transaction.Aborted += (_, _) => events.Add("abort");
             store.Transaction.Completed += (_, _) => events.Add("complete");
-        });
+        }, outcome: "abort ConstraintError");
 
         // A count of 0 in a later transaction confirms the rollback.
         Run(db, "readonly", store => Collect(events, store.Count()));
@@ -221,7 +299,7 @@
             // A throwing success handler aborts the transaction with an AbortError in its Error.
             store.Add(Book("1", "A", "x")).Succeeded += (_, _) => throw new InvalidOperationException("handler");
             store.Transaction.Aborted += (_, _) => events.Add(((DomException)store.Transaction.Error).Name);
-        });
+        }, outcome: "abort AbortError");
 
         Run(db, "readwrite", store =>
         {
@@ -232,6 +310,72 @@
         });
 
         Assert.Equal(new[] { "AbortError", "0", "complete" }, events);
+    }
+
+    [Fact]
+    public void RequestsQueuedBehindAFailureFailWithAbortError()
+    {
+        var db = Library();
+        var results = new List<Object?>();
+
+        // The second add fails, so the two requests behind it never get to run.
+        Run(db, "readwrite", store => Collect(results,
+            store.Add(Book("1", "A", "x")),
+            store.Add(Book("1", "B", "x")),
+            store.Add(Book("2", "C", "x")),
+            store.Get("1")), outcome: "abort ConstraintError");
+        Assert.Equal(new Object?[] { "1", "failed ConstraintError", "failed AbortError", "failed AbortError" }, results);
+
+        results.Clear();
+        // Nothing of the aborted attempt is in the way of the same keys.
+        Run(db, "readwrite", store => Collect(results,
+            store.Add(Book("1", "A", "x")),
+            store.Add(Book("2", "C", "x")),
+            store.Count()));
+        Assert.Equal(new Object?[] { "1", "2", 2.0 }, results);
+    }
+
+    [Fact]
+    public void AnAbortRestoresReplacedDeletedAndClearedRecordsInBothStores()
+    {
+        var db = Library();
+        Run(db, "readwrite", store =>
+        {
+            store.Add(Book("1", "A", "x"));
+            store.Add(Book("2", "B", "x"));
+            store.Transaction.ObjectStore("notes").Add("kept");
+        });
+
+        var writes = new Action<IdbObjectStore>[]
+        {
+            store => store.Put(Book("1", "A2", "y")),
+            store => store.Delete("1"),
+            store => store.Clear(),
+            store => store.Transaction.ObjectStore("notes").Add("extra"),
+        };
+
+        foreach (var write in writes)
+        {
+            Run(db, "readwrite", store =>
+            {
+                write(store);
+                // The second add of isbn 3 fails whatever the write before it did.
+                store.Add(Book("3", "C", "x"));
+                store.Add(Book("3", "D", "x"));
+            }, outcome: "abort ConstraintError");
+
+            var results = new List<Object?>();
+            Run(db, "readonly", store => Collect(results,
+                store.Count(),
+                store.Index("by_title").GetKey("A"),
+                store.Index("by_title").GetKey("A2"),
+                store.Index("by_tag").GetAll("x"),
+                store.Transaction.ObjectStore("notes").Count()));
+
+            Assert.Equal(new Object?[] { 2.0, "1", null }, results.Take(3));
+            Assert.Equal(new[] { "A", "B" }, ((Object[])results[3]!).Select(Title));
+            Assert.Equal(1.0, results[4]);
+        }
     }
 
     [Fact]
@@ -324,45 +468,61 @@
 
     /// <summary>
     /// Subscribes to UpgradeNeeded before running the loop; during the upgrade the request's Result
-    /// already holds the database.
+    /// already holds the database. The test fails here if the open does not succeed.
     /// </summary>
     private IdbDatabase Open(String name, Double? version, Action<IdbDatabase, IdbVersionChangeEvent> upgrade)
     {
+        var opened = false;
         var request = _factory.Open(name, version);
         request.UpgradeNeeded += (_, ev) => upgrade((IdbDatabase)request.Result!, (IdbVersionChangeEvent)ev);
-        _loop.Run();
+        request.Succeeded += (_, _) => opened = true;
+        _loop.Run();
+        Assert.True(opened, $"Opening the database {name} did not succeed.");
         return (IdbDatabase)request.Result!;
     }
 
     /// <summary>
     /// Queues the work in one transaction over both stores, then runs the loop so the requests
-    /// execute and the transaction finishes.
-    /// </summary>
-    private void Run(IdbDatabase db, String mode, Action<IdbObjectStore> work, String store = "books")
-    {
-        work(db.Transaction(new[] { "books", "notes" }, mode).ObjectStore(store));
-        _loop.Run();
-    }
+    /// execute and the transaction finishes. It must end exactly once and in the expected way:
+    /// "complete", or "abort" followed by the name of the transaction's error.
+    /// </summary>
+    private void Run(IdbDatabase db, String mode, Action<IdbObjectStore> work, String store = "books", String outcome = "complete")
+    {
+        var outcomes = new List<String>();
+        var transaction = db.Transaction(new[] { "books", "notes" }, mode);
+        transaction.Completed += (_, _) => outcomes.Add("complete");
+        transaction.Aborted += (_, _) => outcomes.Add($"abort {(transaction.Error as DomException)?.Name}");
+        work(transaction.ObjectStore(store));
+        _loop.Run();
+        Assert.Equal(new[] { outcome }, outcomes);
+    }
+
+    /// <summary>
+    /// The text both Collect helpers record for a failed request.
+    /// </summary>
+    private static String Failure(IdbRequest request) => $"failed {((DomException)request.Error!).Name}";
 
     private static void Collect(List<Object?> results, params IdbRequest[] requests)
     {
         foreach (var request in requests)
         {
-            // Each request reserves its slot when it is queued, so results keep call order and
-            // unfinished requests leave null.
+            // Each request reserves its slot when it is queued, so results keep call order. An
+            // unfinished request leaves "pending", so null only ever means an empty result.
             var index = results.Count;
-            results.Add(null);
+            results.Add("pending");
             request.Succeeded += (_, _) => results[index] = request.Result;
+            request.Failed += (_, _) => results[index] = Failure(request);
         }
     }
 
     /// <summary>
     /// Turns a request's outcome into strings: cursor keys are gathered while the cursor continues,
-    /// arrays become joined titles and other results their text.
+    /// arrays become joined titles, other results their text and a failure its error name.
     /// </summary>
     private static void Collect(List<String> results, IdbRequest request)
     {
         var keys = new List<String>();
+        request.Failed += (_, _) => results.Add(Failure(request));
         request.Succeeded += (_, _) =>
         {
             switch (request.Result)
